A tile in the machine list works out which workshop holds its machine only when the tile is initialised. If the machine is then installed, moved or put into storage while the list stays open, the tile keeps the old workshop number and still treats the machine as being where it was, so the manage button can open the store for an installed machine, or go to the wrong workshop. The workshop number, status, manage caption and manage button should all follow the machine's actual place while the tile is on screen, and a click must always act on the current place.

The tile's idea of where its machine stands rests on one field, workshopId. Init assigns workshopNumText from WorkshopNumStr, and that method clears the field, walks the workshop list and stores the id of the first workshop whose machinesInsideList contains the machine. The comment on the field says it plainly: only WorkshopNumStr sets it, so it reflects the state at the last Init.

Everything that depends on the place reads that record. MachineInStore is just a comparison of workshopId with the empty string, and the header states that the recorded id decides the status text, the manage caption and what the manage button does. UpdateDynamicDataView runs again and again while the tile is on screen, yet none of its four steps looks the workshop up. So the tile redraws constantly from an answer that may be long out of date.

One route already refreshes it: the machine state window calls Init on the list tile. That probably covers moves made through that window, but it leaves the tile dependent on every other piece of code remembering to do the same. The tile has all it needs to find the answer itself, so I prefer to make it responsible for its own place.

Take a machine in storage when the list opens. WorkshopNumStr returns an empty string, workshopId is empty and the number text is blank. Now the machine is installed in a workshop with id "2" while the tile is visible. Under the present lines workshopId stays empty, MachineInStore keeps returning true, and a click on the manage button takes the else branch: it closes the parent window and opens the store window with argument 1, although the machine is not in the store. With the new lines the next redraw finds "2", the number text becomes "2", MachineInStore returns false, and a click goes to workshop "2" if another one is current and then shows the machine's state.

The opposite direction is worse. Suppose the record says "1" and the machine goes into storage. Today a click may switch the player to workshop "1" and then asks for the controller of a machine that is no longer there; what that yields depends on GetController, which I still have to check, but it is hardly what the player wants. With a fresh lookup the record becomes empty and the click opens the store instead.

I split the lookup into two jobs. FindWorkshopId only searches and returns an id, with the same rule as now: the first workshop that contains the machine, or empty when there is none or machineState is null. RefreshPlacement compares that result with the record, stores it when it differs and returns whether it changed. WorkshopNumStr stays as a protected method with its old meaning, refreshing and then returning the id, because a derived tile could be calling it.

The refresh belongs at the top of UpdateDynamicDataView, because the status and the caption both read workshopId. If it came after them, they would be drawn from the old place for one more pass, and so would the number. Init then no longer needs its own assignment to workshopNumText, since it ends by calling UpdateDynamicDataView, which now looks the workshop up and writes the number.

The parts that depend on the place get one drawing step, InitPlacementView, which covers the number, the status and the manage caption. Keeping them together means that both the regular redraw and the click handler can bring all three into line, and nobody can update one and forget another. The number and caption are assigned only when the text differs, so an idle tile does not keep rewriting its labels.

The caption deserves its own thought. The header says storage changes it, but neither Init nor the four steps of the dynamic redraw deals with it by name, so it probably keeps whatever text the prefab carries. Once the button's action can change while the list is open, a fixed caption is misleading, so InitManageButtonView writes the result of GetManageButtonText. Since a prefab may well have left manageButtonText unassigned without anyone noticing, the method returns early in that case; the button's action still follows the machine.

The click needs its own lookup even with the refresh in each redraw. A click handler can run before the tile's next Update, and a tile out of vertical view is not redrawn at all. ManageButtonOnClick therefore calls RefreshPlacement first, redraws the three dependent parts if the place has changed, and only then chooses between the store and the machine state. If the caption was stale at the moment of the click, the action goes by where the machine is, not by the old label, which I think is the least surprising result.

I considered having the code that moves machines notify the tile instead. That would avoid repeated searches, but it would need an event or a call at every place that changes a workshop's machine list, and one missed place brings the same fault back. I also considered checking only the recorded workshop before searching the others. That would be cheaper, but it would change which workshop wins if a machine is briefly in two lists, so I keep the plain first match.

The price is a walk over the workshops for each visible tile on each redraw. The lists are probably short, the walk stops at the first match, and tiles scrolled out vertically skip redrawing, so I accept it. What does remain is that an off-screen tile holds the place from its last redraw, and MachineInStore on such a tile answers from that record. I spell this out in the comments on the field and on MachineInStore, since the old remark about the last Init would no longer be true.

While I am in the click handler I move its two outcomes into OpenMachineState and OpenStore. The calls, their arguments and their order stay the same: GoToWorkshop with false only when the workshop differs from the current one, then ShowState with the tile; or CloseWindow on the parent when there is one, then the default store window with 1. The button is wired to ManageButtonOnClick by the scene setup and a shop test invokes its onClick directly, so that public method keeps its name and signature. A tile with a null machineState still ends up at the store, as the search returns empty.

A test should initialise a tile for a stored machine, add the machine to a workshop's list, run UpdateDynamicDataView, and expect the workshop's id in the number text, MachineInStore false and the matching caption. A second should take the machine out again and expect a blank number and the storage caption. A third should move the machine and invoke the button without any redraw in between, checking that the right window opens; that one pins the lookup inside the click. A last case with manageButtonText unassigned should complete the redraw without an exception.

@@ -1,10 +1,12 @@
 /*
  * List tile for one machine. Init casts sceneObjectState to MachineState and itemDescription to
- * MachineDescription, sets the icon and type text, records which workshop holds the machine, and
- * then draws the dynamic parts. Update redraws the performance, reliability, durability and
- * degradation bars and the status each frame, but only while the tile overlaps the screen
- * vertically. The recorded workshop id decides whether the machine counts as in storage, which
- * changes the status text, the manage caption and what the manage button does.
+ * MachineDescription, sets the icon and type text, and then draws the dynamic parts. Update
+ * redraws them each frame, but only while the tile overlaps the screen vertically: the
+ * performance, reliability, durability and degradation bars, and everything that depends on where
+ * the machine stands. Each redraw first looks up which workshop holds the machine. The recorded
+ * workshop id gives the workshop number and decides whether the machine counts as in storage,
+ * which changes the status text, the manage caption and what the manage button does. A click on
+ * the manage button looks the workshop up again, so it never acts on an outdated record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,9 @@
     public float fifthLimitValue = 0.8f;
 
     /// <summary>
-    /// Empty means no workshop contains the machine. Only WorkshopNumStr sets it, so it reflects
-    /// the state at the last Init.
+    /// Empty means no workshop contains the machine. Only RefreshPlacement sets it, on each redraw
+    /// and on each click of the manage button, so a tile scrolled out of the screen keeps the
+    /// workshop of its last redraw.
     /// </summary>
     protected string workshopId = string.Empty;
 
@@ -69,8 +72,8 @@
 
         SetSpriteImage(machineIcon, machineDescription.FullIconFileName());
         typeOfMachineText.text = machineDescription.TileTxt();
-        workshopNumText.text = WorkshopNumStr();
-
+
+        // This also looks up the workshop and writes its number.
         UpdateDynamicDataView();
     }
 
@@ -94,7 +97,8 @@
     }
 
     /// <summary>
-    /// Reads workshopId, so the result is only meaningful after Init.
+    /// Reads the recorded workshopId, so the result is only meaningful after Init and is as fresh
+    /// as the last redraw. It does not search the workshops itself.
     /// </summary>
     public bool MachineInStore() {
         return (workshopId == string.Empty);
@@ -187,27 +191,80 @@
         }
     }
 
+    public void InitWorkshopNumView() {
+        if (workshopNumText.text != workshopId) {
+            workshopNumText.text = workshopId;
+        }
+    }
+
+    /// <summary>
+    /// A prefab may leave the caption unassigned; then only the action of the button follows the
+    /// machine.
+    /// </summary>
+    public void InitManageButtonView() {
+        if (!manageButtonText) {
+            return;
+        }
+
+        string _txt = GetManageButtonText();
+        if (manageButtonText.text != _txt) {
+            manageButtonText.text = _txt;
+        }
+    }
+
+    /// <summary>
+    /// Draws every part that depends on the recorded workshop, so that the number, the status and
+    /// the manage caption always agree with each other.
+    /// </summary>
+    public void InitPlacementView() {
+        InitWorkshopNumView();
+        InitStatusView();
+        InitManageButtonView();
+    }
+
     public void UpdateDynamicDataView() {
+        // The lookup comes first because the placement view reads the recorded workshop.
+        RefreshPlacement();
         InitBoxIconView();
         InitImproveView();
         InitDegradationInfoView();
-        InitStatusView();
-    }
-
-    /// <summary>
-    /// Returns the first workshop whose machine list contains this machine and also stores it in
-    /// workshopId; the result is empty when none matches or machineState is null.
-    /// </summary>
-    protected string WorkshopNumStr() {
-        workshopId = string.Empty;
+        InitPlacementView();
+    }
+
+    /// <summary>
+    /// Returns the id of the first workshop whose machine list contains this machine; the result
+    /// is empty when none matches or machineState is null. It records nothing.
+    /// </summary>
+    protected string FindWorkshopId() {
         if (machineState != null) {
             foreach (WorkshopState _workshopState in Singleton.Instance.gameDataManager.workshopList) {
                 if (_workshopState.machinesInsideList.Contains (machineState)) {
-                    workshopId = _workshopState.WorkshopId;
-                    break;
+                    return _workshopState.WorkshopId;
                 }
             }
         }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks the machine up again and stores the answer in workshopId. Returns true when the
+    /// machine has moved since the last lookup, including into or out of storage.
+    /// </summary>
+    protected bool RefreshPlacement() {
+        string _newWorkshopId = FindWorkshopId();
+        if (_newWorkshopId == workshopId) {
+            return false;
+        }
+
+        workshopId = _newWorkshopId;
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the recorded workshop and returns its id, which is empty for a machine in storage.
+    /// </summary>
+    protected string WorkshopNumStr() {
+        RefreshPlacement();
         return workshopId;
     }
 
@@ -220,22 +277,40 @@
     }
 
     /// <summary>
-    /// If the machine is installed, switch to its workshop when needed, then show its state. If it
-    /// is in storage, close this window and open the machine tab of the store window instead.
+    /// Opens the machine state for an installed machine and the store for one in storage. The
+    /// machine may have moved since the last redraw, so its place is looked up again first.
     /// </summary>
     public void ManageButtonOnClick() {
-        if (workshopId != string.Empty) {
-            if (workshopId != Singleton.Instance.workshopState.WorkshopId) {
-                Singleton.Instance.gameManager.GoToWorkshop (workshopId, false);
-            }
-
-            WindowMachineStateController.Instance().ShowState(machineState.GetController<MachineController> (false), this);
+        if (RefreshPlacement()) {
+            InitPlacementView();
+        }
+
+        if (MachineInStore()) {
+            OpenStore();
         } else {
-            if (ParentWindowController) {
-                ParentWindowController.CloseWindow ();
-            }
-            Singleton.Instance.uiManager.ShowDefaultWindow ((int)WindowDefaultController.DefaultWindowType.Store, 1);
-        }
+            OpenMachineState();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the recorded workshop when it is not the current one, then shows the machine.
+    /// </summary>
+    protected void OpenMachineState() {
+        if (workshopId != Singleton.Instance.workshopState.WorkshopId) {
+            Singleton.Instance.gameManager.GoToWorkshop (workshopId, false);
+        }
+
+        WindowMachineStateController.Instance().ShowState(machineState.GetController<MachineController> (false), this);
+    }
+
+    /// <summary>
+    /// Closes the window of this tile and opens the machine tab of the store window instead.
+    /// </summary>
+    protected void OpenStore() {
+        if (ParentWindowController) {
+            ParentWindowController.CloseWindow ();
+        }
+        Singleton.Instance.uiManager.ShowDefaultWindow ((int)WindowDefaultController.DefaultWindowType.Store, 1);
     }
 
     public void ClearBoxOnClick() {
